When only the latest user-to-audience links are requested, the look-back window comes from the IntervaloExecucaoRotinaEnvioEmailComunicadosTrilha setting, and any integer is accepted. Zero or a negative number puts the cutoff at or after the current time, so links that have just started are silently left out. A very large number makes the query fail with an exception.

Zero and negative values should behave like a missing setting and give the usual 1440 minutes. Very large values should work, with the window limited to about one hundred years. Ordinary positive values must keep their present meaning.

When SomenteUltimosInseridos is set and there are links to filter, the code reads Valor for the interval key, tries to parse it as an int, and subtracts that many minutes from DateTime.Now to get dataAtual. The default of 1440 survives only when int.TryParse fails, which covers a missing key and non-numeric text. Every number that parses replaces the default, whatever its sign or size. That is the cause of the problem: the code checks that Valor is a number, but not that the number makes sense as a window.

Take a Valor of "-60" at 10:00. Parsing succeeds, the subtraction adds an hour, and dataAtual becomes 11:00. A link that started at 09:30 is before the cutoff, so the result is empty even though the link is half an hour old. With "0" the cutoff is the current instant, which anything started a moment ago also misses. Nothing signals the mistake, because an empty result is also the legitimate answer when the newest batch is old. After the change both values give 1440 minutes, so the cutoff is 10:00 on the previous day and the 09:30 link is inside the window.

The other end fails loudly. A Valor of "2147483647" is a valid int and a valid TimeSpan, but it amounts to roughly four thousand years. Subtracting it from today's date goes below DateTime.MinValue, and Subtract throws ArgumentOutOfRangeException. With the new limit the window becomes 100 * 365 * 24 * 60, or 52560000 minutes, and the cutoff falls about a century back. Whoever enters such a number most likely wants no practical age limit, so capping respects that intention better than dropping to one day.

I considered simply extending the existing if with a range check, so that everything outside the range keeps 1440. That is shorter, but it would turn a request for a huge window into a very short one. I also considered using DateTime.MinValue as the cutoff for large values; some database date types probably cannot hold it, so a cutoff in the last hundred years or so is safer. Parsing, both limits and the subtraction belong together, because the limits only make sense in terms of what the subtraction does. I therefore put them in one private static method that takes the text of Valor and returns the cutoff, and dataAtual keeps its name and its role.

Some behaviour has to stay as it is. A Valor of "30" still gives a cutoff thirty minutes ago, and a null or "abc" still gives 1440 minutes. The rule that both conditions must hold, with no fallback to older links, is untouched. OperacoesService obtains this specification through CreateSpec with only the type argument, so I add no constructor and leave the public properties alone. A positive window longer than the cap but short enough to work today does get a later cutoff, which matters only for a link that started more than a century ago.

Two consequences deserve attention. If an installation uses zero as a way of switching the selection off, it will now get the one-day window; the key's name describes an execution interval, so I judge that unlikely, but it should be checked before release. Also, a number too big for an int, such as "2147483648", still fails to parse and so still gets the default instead of the cap. I leave that alone, since it follows the existing rule for text that cannot be parsed and does not throw.

A test should pin down the window through the query, with one open link that started an hour ago. It should be returned for a Valor of "0", "-60", "abc", "1440" and "2147483647", and for a missing key, and it should be left out for "30". A second link set that started two days ago should come back empty for "-60", which proves that the default applies and not an unlimited window, and should be returned for "2147483647".

@@ -12,6 +12,12 @@
 {
     public class UsuarioPublicoAlvoAdicionadoPorPublicoAlvoSpec : LgFullSpecification<UsuarioPublicoAlvo>
     {
+        private const int IntervaloPadraoEmMinutos = 1440;
+
+        // One hundred years. It reaches past any realistic DataInicial, and subtracting it from
+        // the current time stays far from DateTime.MinValue.
+        private const int IntervaloMaximoEmMinutos = 100 * 365 * 24 * 60;
+
         public int IdPublicoAlvo { get; set; }
 
         public bool SomenteUltimosInseridos { get; set; }
@@ -29,20 +35,12 @@
 
             if (SomenteUltimosInseridos && results.Any())
             {
-                // The window is in minutes and defaults to 1440. A missing key or a non-numeric
-                // Valor keeps the default, because TryParse fails on null or on bad text.
-                var intervaloExecucaoRotina = 1440;
+                // Valor is null here when the key is missing; ObtenhaInicioDaJanela handles that.
                 var query2 = Get<ConfiguracaoBanco>();
                 var intervaloExecucaoRotinaEnvioEmailComunicadosTrilha = query2.Where(configuracao => configuracao.Chave.Equals("IntervaloExecucaoRotinaEnvioEmailComunicadosTrilha"))
                                                                           .FirstOrDefault()?.Valor;
 
-                int intervaloConfigurado;
-                if (int.TryParse(intervaloExecucaoRotinaEnvioEmailComunicadosTrilha, out intervaloConfigurado))
-                    intervaloExecucaoRotina = intervaloConfigurado;
-
-                // The third TimeSpan argument is minutes, so 1440 puts the cutoff 24 hours before
-                // the local time.
-                var dataAtual = DateTime.Now.Subtract(new TimeSpan(0, 0, intervaloExecucaoRotina, 0));
+                var dataAtual = ObtenhaInicioDaJanela(intervaloExecucaoRotinaEnvioEmailComunicadosTrilha);
 
                 var maxDataInicializacao = results.Max(publico => publico.DataInicial);
                 // Both conditions must hold. If the newest batch started before the cutoff, the
@@ -53,6 +51,24 @@
             return results;
         }
 
+        // Returns the cutoff of the look-back window, whose length in minutes is valorConfigurado.
+        // The default applies to null and bad text, on which TryParse fails, and to zero and
+        // negative numbers, which would put the cutoff at or after the current time.
+        private static DateTime ObtenhaInicioDaJanela(string valorConfigurado)
+        {
+            int intervaloEmMinutos;
+            if (!int.TryParse(valorConfigurado, out intervaloEmMinutos) || intervaloEmMinutos <= 0)
+                intervaloEmMinutos = IntervaloPadraoEmMinutos;
+
+            // Without the cap, a very large value would take the subtraction below
+            // DateTime.MinValue, which throws.
+            intervaloEmMinutos = Math.Min(intervaloEmMinutos, IntervaloMaximoEmMinutos);
+
+            // The third TimeSpan argument is minutes, so 1440 puts the cutoff 24 hours before
+            // the local time.
+            return DateTime.Now.Subtract(new TimeSpan(0, 0, intervaloEmMinutos, 0));
+        }
+
         public override IOrderedQueryable<UsuarioPublicoAlvo> Order(IQueryable<UsuarioPublicoAlvo> query)
         {
             return query.OrderBy(x => x.Id);
